When the EventSub server asks for a reconnect, the integration connects a replacement client and later quietly swaps it into EventSubClient. Callers are only told that a reconnect was requested, which happens before the handover is done. Nothing tells them when the swap has actually happened or which client was replaced. Anyone who attached their own handlers to EventSubClient stays tied to the old connection with no cue to move over. Raise a notification once the handover completes, carrying both the old and the new client. It must fire exactly once per swap.

Today a reconnect request from a live EventSub client lands in EventSubClient_OnReconnectRequired. That method builds a replacement in EventSubClientSub, sets isThereESSub, starts the connect, and then raises OnESReconnectRequired. The comment beside that call admits the handover may not have finished yet. The swap itself happens later in EventSubClient_OnForceDisconnected, guarded by isThereESSub: it assigns EventSubClientSub to EventSubClient and drops the flag. That method says nothing to the outside world.

So a caller has one signal that comes too early and no signal for the moment that matters. A test does hold on to EventSubClient and record its events from outside, so callers do attach directly to the client object. After a swap those attachments still point at the old instance. The only way to notice the change today is to poll EventSubClient or IsThereESSub, and neither is a good trigger.

The natural place to announce completion is inside the isThereESSub branch of EventSubClient_OnForceDisconnected. The comments in EventSubClientSub_OnConnected explain that the swap can arrive through two routes. One is a forced disconnect raised synchronously by the old client's WSDisconnect. The other is the explicit call that follows. Both routes go through the same guarded branch, and the branch clears the flag. An event raised there therefore fires once per handover no matter which route wins, and the second entry sees the flag false and does nothing. A forced disconnect with no pending replacement also falls outside the branch and stays silent, which is what I want.

I considered changing OnESReconnectRequired instead, either by moving its invocation or by giving it arguments. Moving it would change when existing subscribers run. Changing the delegate signature would break anyone already subscribed. A second, separate event leaves the request notification exactly as it is and adds the completion signal next to it. I give the new delegate the replaced client and the promoted client. The old client is what a subscriber needs in order to detach, and the new one is what it needs to attach to. Passing both spares the handler from reading properties that might have moved on by then.

Ordering inside the branch matters. I capture the old EventSubClient in a local before the assignment. Then I assign, clear isThereESSub, and only then invoke. A handler that reads EventSubClient sees the new client, and IsThereESSub reads false, so the public state already agrees with the arguments. If I invoked before clearing the flag, a handler could observe a half-finished handover.

The event is raised from inside a client callback. That is either the old client's disconnect path or the replacement's welcome handling. A subscriber that throws would push its exception into that client's code. The rest of this class reports failures through OnError rather than letting them escape, so I wrap the invocation in a try/catch. The catch reports EventSubError with the exception's message and stack trace, the same shape EventSubClient_OnEventSubError already produces. Because the state is settled before the call, a throwing handler cannot leave the swap half done.

Take an example where the main client A asks to reconnect to some new URL, and replacement B connects and sends its welcome. Under the present lines, OnESReconnectRequired fires once while B is still connecting. Later EventSubClient changes from A to B with no further notice, and a test that recorded A keeps watching A. Under the new lines the same sequence raises OnESReconnectRequired as before. When B's welcome disconnects A and the swap runs, OnESReconnected fires once with (A, B). Inside the handler EventSubClient is B and IsThereESSub is false.

Now suppose A's socket is already closed by the server, so WSDisconnect raises no forced disconnect. Today the explicit EventSubClient_OnForceDisconnected call does the swap silently. With the change, that call performs the swap and raises OnESReconnected with (A, B). If the disconnect does raise the forced event synchronously, the event fires there, and the explicit call finds the flag false and raises nothing further.

There is an awkward edge when a second reconnect request arrives before the first replacement has welcomed. EventSubClientSub is overwritten while EventSubClient still holds the original. When a swap finally runs, the event reports whatever EventSubClient held as the old client and whatever EventSubClientSub holds at that moment as the new one. An intermediate replacement that was overwritten never appears in the event. That matches the existing swap logic, which also never promotes it, so I leave that behaviour alone rather than widen this change.

The comments have to follow the code. The header paragraph mentions the promotion into EventSubClient, so it should say the promotion is announced. The IsThereESSub summary should state that the flag is already false when the new event runs. The comment after OnESReconnectRequired should point to the later notification. The summary on EventSubClient_OnForceDisconnected should say that a disconnect without a pending handover raises no event. The walkthrough in EventSubClientSub_OnConnected describes which route performs the swap, so it must also say which route raises the event and that the second route raises none. Nothing else changes: the request event, the handler wiring on replacements and the Start and Stop methods stay as they are.

No caller has to change. The new event is additive, the existing delegate and event keep their signatures, and the REST helpers and IRC methods are untouched. The recorded use of EventSubClient keeps working. It simply gains a way to follow the client across a handover.

A test should drive a reconnect request and then the replacement's welcome. It should assert that OnESReconnected fired exactly once, with the first argument the previous EventSubClient and the second the current one, and that IsThereESSub read false inside the handler. A second case should raise a forced disconnect with no pending handover and assert the event never fires. A third can subscribe a throwing handler and check that OnError receives EventSubError while EventSubClient still ends up as the replacement.

@@ -5,8 +5,8 @@
  * Most client and API errors are re-raised through OnError with a PPEError code. Each client needs
  * its SetUp method before its Start method, and the Start and Stop methods do nothing while that
  * client is null. When the EventSub server asks for a reconnect, a replacement client is connected
- * alongside the old one and then promoted into EventSubClient. Most REST helpers report failures
- * as events instead of throwing.
+ * alongside the old one and then promoted into EventSubClient; OnESReconnected announces that
+ * promotion with both clients. Most REST helpers report failures as events instead of throwing.
  */
 using ZennoFen.TwitchAPIs.CustomRewardRedemption;
 using System;
@@ -25,7 +25,8 @@
         private bool isThereESSub = false;
         /// <summary>
         /// Lets callers see whether an EventSub handover is in progress. While it reads true,
-        /// EventSubClient is still the old connection.
+        /// EventSubClient is still the old connection. It already reads false by the time
+        /// OnESReconnected is raised.
         /// </summary>
         public bool IsThereESSub { get { return isThereESSub; } }
         /// <summary>
@@ -39,6 +40,16 @@
         public event QuadaRiaServiceNotificationHandler OnServiceStatusUpdated;
         public delegate void EventSubReconnectRequiredHandler();
         public event EventSubReconnectRequiredHandler OnESReconnectRequired;
+        /// <summary>
+        /// Receives the client that was replaced and the client now held in EventSubClient.
+        /// </summary>
+        public delegate void EventSubReconnectedHandler(EventSub.Client oldClient, EventSub.Client newClient);
+        /// <summary>
+        /// Raised once per completed handover, right after the replacement has been promoted into
+        /// EventSubClient. Callers that attached their own handlers to the old client can move
+        /// them to the new one here.
+        /// </summary>
+        public event EventSubReconnectedHandler OnESReconnected;
         public TwitchUserAndToken Tuat { get; set; }
         public TwitchUserAndToken SubTuat { get; set; }
         public IRC.Client IrcClient { get; set; }
@@ -263,23 +274,36 @@
             isThereESSub = true;
             EventSubClientSub.WSConnect();
             // Subscribers are told after the replacement's connect has been started, so the
-            // handover may not have finished yet.
+            // handover may not have finished yet. OnESReconnected follows once it has.
             OnESReconnectRequired?.Invoke();
         }
 
         /// <summary>
         /// This handler is shared by both clients, and the replacement's welcome calls it too. It
-        /// swaps clients only while a replacement is pending. Without a pending replacement, a
-        /// forced disconnect changes nothing here.
+        /// swaps clients only while a replacement is pending, and then raises OnESReconnected.
+        /// Without a pending replacement, a forced disconnect changes nothing here and raises no
+        /// event.
         /// </summary>
         private void EventSubClient_OnForceDisconnected()
         {
             if (isThereESSub)
             {
+                var oldClient = EventSubClient;
                 // After the swap both properties refer to the same client. EventSubClientSub is
                 // not cleared, which is why the flag, not a null check, marks a pending handover.
                 EventSubClient = EventSubClientSub;
                 isThereESSub = false;
+                // The state is settled before subscribers run, so a handler that reads
+                // EventSubClient or IsThereESSub sees the finished swap. A handler that throws is
+                // reported as EventSubError instead of escaping into the client that raised this.
+                try
+                {
+                    OnESReconnected?.Invoke(oldClient, EventSubClient);
+                }
+                catch (Exception e)
+                {
+                    OnError?.Invoke(this, new PPEErrorArgs() { Code = PPEError.ErrorCode.EventSubError, Message = e.Message, StackTrace = e.StackTrace });
+                }
             }
         }
 
@@ -292,9 +316,10 @@
         private void EventSubClientSub_OnConnected()
         {
             // For example, if the disconnect on the next line raises OnForceDisconnected
-            // synchronously, the swap happens there and the flag drops to false. The explicit call
-            // that follows then changes nothing. If no forced disconnect is raised, that explicit
-            // call makes the swap.
+            // synchronously, the swap and OnESReconnected happen there and the flag drops to
+            // false. The explicit call that follows then changes nothing and raises no second
+            // event. If no forced disconnect is raised, that explicit call makes the swap and
+            // raises the event.
             EventSubClientSub.OnConnected -= EventSubClientSub_OnConnected;
             EventSubClient.WSDisconnect();
             EventSubClient_OnForceDisconnected();
